A cart line holds Shijia, Pronum and AllMoney as three independent values. Changing Pronum or Shijia leaves AllMoney at its old figure, and nothing on the line shows that the three no longer agree. Every caller has to do the multiplication and rounding itself. We want the line to offer a checked way to change either value with AllMoney following, a way to bring AllMoney up to date on request, and a way to see how far it is off. Existing property reads and writes must behave exactly as they do now, because stored amounts are loaded through them.

The three figures on this class that belong together are Pronum, Shijia and AllMoney, and the class treats them as strangers. Each one is a private field behind a setter that assigns and a getter that returns. The comment above AllMoney says so openly: it is not derived from the other two, all three are set separately, and a new object reads 0 for each. From the names and that comment I infer that AllMoney is normally Shijia times Pronum.

The cause of the problem is that the rule joining the three has no home. Take a line with Shijia 19.9, Pronum 2 and AllMoney 39.8. If a caller sets Pronum to 3, the setter writes m_Pronum and nothing else, so AllMoney still reads 39.8 while the other two now imply 59.7. The object carries a stale amount, and no member of the line can report it. The same happens when Shijia moves.

The tempting fix is to make the Pronum and Shijia setters recompute AllMoney, or to turn AllMoney into a computed getter. I reject both because of how the line is loaded. The data layer fills a fresh object property by property, reading Shijia and AllMoney from their own columns, and it builds query parameters from the properties as well. A computed AllMoney would discard the stored figure, and setters with side effects would make the result depend on assignment order.

There is also a question of meaning. AllMoney may differ from the plain product on purpose, for example when a reduced amount has been agreed for that line. I cannot tell from this class whether that occurs, so the model should not assume it never does. Recomputing therefore has to be something a caller asks for by name, and the comments should say that it replaces whatever AllMoney held. The plain properties stay the faithful way to carry stored values.

So I add ChangePronum and ChangeShijia next to the properties they concern, and RefreshAllMoney next to AllMoney. The first two set one value and the amount together. The third leaves Pronum and Shijia alone and recomputes AllMoney from them, which suits a caller that has set both through the properties. With the line above, ChangePronum(3) leaves Pronum at 3 and AllMoney at 59.7, where assigning the property leaves 39.8.

For seeing a disagreement I prefer a signed difference to a yes or no answer. GetAllMoneyGap returns AllMoney minus the computed amount, so the stale line with Pronum 3 and AllMoney 39.8 gives -19.9, and a line in agreement gives 0. A caller that only wants a yes or no compares with 0, while one that shows a reduction has the figure at hand. Both sides are rounded before the subtraction, so leftovers below a cent do not count as a gap.

Rounding needs care because the properties are doubles. I do the multiplication in decimal and round to two places with midpoints going away from zero. Shijia 0.335 with Pronum 3 gives exactly 1.005 in decimal and so 1.01. No double equals 1.005 exactly, so rounding a double product would settle that midpoint by whichever side the nearest representable value falls on. The result is converted back to double only when it is stored or returned.

Two decimal places is an assumption about the currency and about the precision of the AllMoney column, and it still has to be checked against the table definition. I keep it in one private constant, MoneyDecimals, so that both the computed amount and the gap use the same precision and a correction touches a single line. A constant is not instance state, so it adds nothing to what a serialized object holds.

The plain setters accept anything, and they must go on doing so, since a stored row with an odd value still has to load. The new methods are a fresh entry point and can be stricter. ChangePronum rejects a value below 0, and ChangeShijia rejects a negative value, NaN and the infinities, all with ArgumentOutOfRangeException. Zero is allowed in both cases and simply gives an AllMoney of 0, which matches what a new object already reads.

A failed call should not leave the line half changed. Both Change methods compute the new amount into a local before they assign either field, so an exception from the check or from the arithmetic leaves the line as it was. The arithmetic can fail: converting a finite double too large for decimal, or a product beyond its range, raises OverflowException. RefreshAllMoney and GetAllMoneyGap can meet the same exception, also for NaN, because they read values the unchecked setters let through. I note that on the shared helper instead of hiding it behind a made-up amount.

The class is marked Serializable, and that shapes two choices. I add no instance field, for instance no flag remembering that the amount is stale, because that would alter the serialized field set and old data might then fail to load. I also make the gap a method and not a read-only property: code that walks public properties, such as data binding or a text serializer, would otherwise start to show an extra member that nobody asked for.

Some comments have to move with this. The one on AllMoney says all three values are set separately, which stops being the whole truth once methods can set two at once, so it now says that the properties do not keep them in step and names the members that do. Pronum and Shijia get a short remark that setting them alone leaves AllMoney as it was, since that is the trap. The heading comment still calls the class a bag of properties with no checks, and it now mentions the checked methods as well.

Tests should pin both halves. For the old half, assigning Pronum, Shijia and AllMoney in any order must read back exactly what was assigned, including amounts that do not match. For the new half, I would cover the 19.9 line going from 2 to 3, the 1.005 midpoint, a gap of -19.9 before RefreshAllMoney and 0 after it, and zero in either factor. A rejected ChangePronum(-1) and a rejected NaN in ChangeShijia should each leave all three values untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the same line-item shape as M_CartPro without Orderlistid, also as a serializable bag of
- * get/set properties with no checks. The two classes share no base type, so any conversion between
+ * get/set properties with no checks. The methods beside Pronum, Shijia and AllMoney are the checked
+ * way to keep those three in step. The two classes share no base type, so any conversion between
  * them has to copy each property by hand.
  */
 using System;
@@ -10,6 +11,10 @@
     [Serializable]
     public class M_CartPros
     {
+        /// <summary>
+        /// Number of decimal places that computed and compared amounts are rounded to.
+        /// </summary>
+        private const int MoneyDecimals = 2;
         /// <summary>
         /// The key is named ID here but id in M_CartPro; C# names are case-sensitive, so name-based
         /// copying that matches case treats them as different members.
@@ -32,11 +37,28 @@
             set { m_ProID = value; }
             get { return m_ProID; }
         }
+        /// <summary>
+        /// Setting Pronum alone leaves AllMoney as it was; ChangePronum updates both.
+        /// </summary>
         private int m_Pronum;
         public int Pronum
         {
             set { m_Pronum = value; }
             get { return m_Pronum; }
+        }
+        /// <summary>
+        /// Sets Pronum and recomputes AllMoney from it and the current Shijia, replacing whatever
+        /// AllMoney held. If it throws, the line stays as it was.
+        /// </summary>
+        public void ChangePronum(int pronum)
+        {
+            if (pronum < 0)
+            {
+                throw new ArgumentOutOfRangeException("pronum", "Pronum must not be negative.");
+            }
+            double money = (double)CalcMoney(pronum, m_Shijia);
+            m_Pronum = pronum;
+            m_AllMoney = money;
         }
         private string m_Username = String.Empty;
         public string Username
@@ -56,6 +78,9 @@
             set { m_Danwei = value; }
             get { return m_Danwei; }
         }
+        /// <summary>
+        /// Setting Shijia alone leaves AllMoney as it was; ChangeShijia updates both.
+        /// </summary>
         private double m_Shijia;
         public double Shijia
         {
@@ -63,14 +88,43 @@
             get { return m_Shijia; }
         }
         /// <summary>
-        /// AllMoney is not derived from Shijia and Pronum; all three are set separately, and a new
-        /// object reads 0 for each.
+        /// Sets Shijia and recomputes AllMoney from it and the current Pronum, replacing whatever
+        /// AllMoney held. If it throws, the line stays as it was.
+        /// </summary>
+        public void ChangeShijia(double shijia)
+        {
+            if (double.IsNaN(shijia) || double.IsInfinity(shijia) || shijia < 0)
+            {
+                throw new ArgumentOutOfRangeException("shijia", "Shijia must be a finite number and not negative.");
+            }
+            double money = (double)CalcMoney(m_Pronum, shijia);
+            m_Shijia = shijia;
+            m_AllMoney = money;
+        }
+        /// <summary>
+        /// The properties do not keep AllMoney in step with Shijia and Pronum, and a new object reads
+        /// 0 for each. AllMoney is recomputed only by ChangePronum, ChangeShijia and RefreshAllMoney.
         /// </summary>
         private double m_AllMoney;
         public double AllMoney
         {
             set { m_AllMoney = value; }
             get { return m_AllMoney; }
+        }
+        /// <summary>
+        /// Recomputes AllMoney from the current Shijia and Pronum, replacing whatever it held.
+        /// </summary>
+        public void RefreshAllMoney()
+        {
+            m_AllMoney = (double)CalcMoney(m_Pronum, m_Shijia);
+        }
+        /// <summary>
+        /// Returns AllMoney minus the amount computed from Shijia and Pronum, both rounded first:
+        /// 0 when they agree, negative when AllMoney is too low. Changes nothing.
+        /// </summary>
+        public double GetAllMoneyGap()
+        {
+            return (double)(RoundMoney((decimal)m_AllMoney) - CalcMoney(m_Pronum, m_Shijia));
         }
         /// <summary>
         /// Addtime reads DateTime.MinValue until assigned.
@@ -120,5 +174,17 @@
             set { m_Attribute = value; }
             get { return m_Attribute; }
         }
+        /// <summary>
+        /// Works in decimal so that midpoints round exactly. Throws OverflowException when a value
+        /// does not fit a decimal.
+        /// </summary>
+        private static decimal CalcMoney(int pronum, double shijia)
+        {
+            return RoundMoney((decimal)shijia * pronum);
+        }
+        private static decimal RoundMoney(decimal money)
+        {
+            return Math.Round(money, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
